A payment record exposes its amount only as the decimal 金额. Payment slips and vouchers also need the sum written out in capital Chinese numerals, so every screen or report has to do that spelling itself, and its zero rules are easy to get wrong. The record should offer the wording as a read-only 金额大写, in 元, 角 and 分, rounded half away from zero to two decimals, with negative amounts and zero covered. It must not be stored in the table, and anything bound to it should refresh whenever 金额 changes.

The class is a row object: the header comment says each public property is bound to a private field and a database type, and that each setter compares, raises PropertyChanging, stores, and raises PropertyChanged. For the amount, that means the setter stores a decimal in _金额 and announces "金额", and nothing else. The object has no notion of how an amount reads on paper, although a payment record is the thing a payment slip is made from.

The spelling looks trivial and is not. The difficulty is in the zeros: 1005 needs a 零 between the thousands and the units, 1100 needs none, and 100001 needs exactly one for a run of four zeros. If each form or report does this for itself, two of them will sooner or later disagree about the same payment. The amount lives here, so the wording belongs next to it.

I make it a read-only property, 金额大写, computed from _金额 on each read. Keeping the text in a field of its own would create a second copy that could drift from the amount, and the conversion is short enough that recomputing it is no burden. A static utility elsewhere would also work, but then a bound control could not simply name the property, and nothing would tell it to refresh.

The property carries no ColumnAttribute. With attribute mapping, LINQ to SQL persists only members that have one, so the table and the SQL for it are unaffected. The data context hands this type out through GetTable, so somebody may try to filter on 金额大写 inside a query. That has no SQL translation and fails when the query runs, so the property's comment says it is for objects already in memory.

Refreshing is the part that touches existing behaviour. A control bound to 金额大写 listens for PropertyChanged with that name, and the present setter only ever sends "金额". The setter therefore sends a second notification, after the first, once the field already holds the new value. PropertyChanging needs no counterpart, because SendPropertyChanging takes no property name and has already run before the store.

The visible consequence is that a listener counting PropertyChanged events now gets two for one change of amount. The existing "金额" event still comes first. A handler that switches on the property name ignores the new one. I also expect that any grid which generates its columns from public properties gains a column for the wording; whether such a grid exists for this type still has to be checked. Hiding the property from designers would avoid that, but it would also hinder binding to it, which is the main reason to have it.

For the integer part I prefer recursion over the usual loop through groups of four digits. Find the largest unit the number reaches among 亿, 万, 仟, 佰 and 拾, spell the count of that unit, write the unit, then spell the rest. The zero rule becomes a single comparison: if the rest is smaller than a tenth of the unit, at least one place was skipped, and one 零 goes in. A digit loop has to carry a pending-zero flag across group borders, and that is where such code usually goes wrong.

Take 10050.08. Today a caller gets the decimal and nothing more. With the new code the whole part is 10050, which reaches 万 once, giving 壹万. The rest is 50, below 1000, so 零 is written, followed by 伍拾. After 元, 角 is zero while 分 is eight, so another 零 precedes 捌分. The result is 壹万零伍拾元零捌分.

Recursion also removes the need for a size limit. The count in front of 亿 may itself contain 万, so a million million comes out as 壹万亿 without a separate table entry for it. A Decimal(18,2) amount has at most sixteen whole digits and fits comfortably, and larger decimals held only in memory still produce text. That matters because a getter used in data binding should not throw just because an odd value was typed in.

Rounding needs a decision, since the field can hold more than two decimals. The wording rounds to two places, half away from zero, which is what people expect of money; the default rounding of Math.Round would send a midpoint to the even neighbour. For 5.005 the text is 伍元零壹分, while 金额 itself stays 5.005. I leave the setter's stored value alone, because silently altering what a caller assigns would be a different change.

Negative amounts probably occur as refunds or corrections, so they get a leading 负 and are spelled from the absolute value. The zero check comes after rounding and before the sign: -0.001 rounds to nothing and reads 零元整, not a negative zero. An unassigned record has amount 0 and reads 零元整 as well.

The ending follows the customary form. An amount without 分 closes with 整, so 100 gives 壹佰元整 and 0.5 gives 伍角整, while 0.05 gives just 伍分 with no 元 in front. Conventions differ on whether 整 belongs after 角; I write it because it closes the text against later additions. Likewise 105000 is spelled 壹拾万伍仟元整 with no optional 零, as no place is skipped between 万 and 仟.

Two small things follow from this. The header comment claims that every public property is bound by a Column attribute, which stops being true, so it has to name the exception and the extra event. StringBuilder needs the System.Text import. The digit and unit characters sit in constants beside the other static member, with the unit values in an array in matching order, so the pairing can be checked at a glance.

A test should pin the zero cases first: 1005, 1010, 1100, 100001 and 100000000, then 10050.08, 0.05, 0.5, 0, -12.3 and 5.005. The largest amount the column can hold is worth one case of its own. A second test should attach a PropertyChanged handler, assign a new amount, and expect "金额" followed by "金额大写", with the wording already up to date when the second event arrives.

@@ -1,14 +1,16 @@
 /*
- * Maps one row of the dbo.rec_付款记录 table to an object for LINQ to SQL, and each public property is
- * bound by its Column attribute to a private field and a database type. Every setter follows the
- * same sequence. It compares the new value with the field, and only when they differ does it raise
- * PropertyChanging, store the value, then raise PropertyChanged with the property's name. The
- * order matters because Changing listeners still see the old value.
+ * Maps one row of the dbo.rec_付款记录 table to an object for LINQ to SQL, and each public property
+ * except 金额大写 is bound by its Column attribute to a private field and a database type. Every
+ * setter follows the same sequence. It compares the new value with the field, and only when they
+ * differ does it raise PropertyChanging, store the value, then raise PropertyChanged with the
+ * property's name. The order matters because Changing listeners still see the old value.
+ * 金额大写 is computed from 金额, so the 金额 setter raises a second PropertyChanged for it.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Parameters.数据处理层
 {
@@ -21,6 +23,15 @@
 		/// which property.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+		/// <summary>
+		/// Capital numerals for payment documents; the index of a character is its digit value.
+		/// </summary>
+		private const string capitalDigits = "零壹贰叁肆伍陆柒捌玖";
+		/// <summary>
+		/// Units from largest to smallest; capitalUnitValues holds the value at the same index.
+		/// </summary>
+		private const string capitalUnits = "亿万仟佰拾";
+		private static readonly decimal[] capitalUnitValues = new decimal[] { 100000000m, 10000m, 1000m, 100m, 10m };
 		private long _付款记录ID;
 		private long _公司ID;
 		private long _门店ID;
@@ -204,6 +215,8 @@
 					this.SendPropertyChanging();
 					this._金额 = value;
 					this.SendPropertyChanged("金额");
+					// 金额大写 has no setter of its own, so its listeners are told here.
+					this.SendPropertyChanged("金额大写");
 				}
 			}
 		}
@@ -239,6 +252,19 @@
 					this._备注 = value;
 					this.SendPropertyChanged("备注");
 				}
+			}
+		}
+		/// <summary>
+		/// 金额 written out in capital numerals, for example 壹万零伍拾元零捌分 for 10050.08. The text is
+		/// rounded to the two decimal places of the Decimal(18,2) column; 金额 itself is not changed.
+		/// There is no column behind this property, so it can be read on loaded objects but not
+		/// used inside a query that is translated to SQL.
+		/// </summary>
+		public string 金额大写
+		{
+			get
+			{
+				return FormatCapitalAmount(this._金额);
 			}
 		}
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -263,5 +289,77 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Spells an amount in 元, 角 and 分. A text that does not end in 分 is closed with 整.
+		/// </summary>
+		private static string FormatCapitalAmount(decimal amount)
+		{
+			decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+			// Checked before the sign, so a negative amount that rounds to zero gets no 负.
+			if ((rounded == 0m))
+			{
+				return "零元整";
+			}
+			decimal yuan = Math.Truncate(rounded);
+			int cents = (int)((rounded - yuan) * 100m);
+			int jiao = cents / 10;
+			int fen = cents % 10;
+			StringBuilder text = new StringBuilder();
+			if ((amount < 0m))
+			{
+				text.Append('负');
+			}
+			if ((yuan > 0m))
+			{
+				AppendCapitalInteger(text, yuan);
+				text.Append('元');
+			}
+			if ((jiao > 0))
+			{
+				text.Append(capitalDigits[jiao]).Append('角');
+			}
+			else if ((yuan > 0m && fen > 0))
+			{
+				text.Append(capitalDigits[0]);
+			}
+			if ((fen > 0))
+			{
+				text.Append(capitalDigits[fen]).Append('分');
+			}
+			else
+			{
+				text.Append('整');
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Appends a positive whole number: the count of the largest unit it reaches, that unit,
+		/// then the rest. The count may itself contain 万 or 亿, so there is no upper limit.
+		/// </summary>
+		private static void AppendCapitalInteger(StringBuilder text, decimal number)
+		{
+			for (int i = 0; i < capitalUnitValues.Length; i++)
+			{
+				decimal unitValue = capitalUnitValues[i];
+				if ((number >= unitValue))
+				{
+					AppendCapitalInteger(text, Math.Truncate(number / unitValue));
+					text.Append(capitalUnits[i]);
+					decimal rest = number % unitValue;
+					if ((rest > 0m))
+					{
+						// A rest below a tenth of the unit skips at least one place; however many
+						// are skipped, a single 零 stands for them.
+						if ((rest < unitValue / 10m))
+						{
+							text.Append(capitalDigits[0]);
+						}
+						AppendCapitalInteger(text, rest);
+					}
+					return;
+				}
+			}
+			text.Append(capitalDigits[(int)number]);
+		}
 	}
 }
